Messages sent from the SMS endpoints to a number that matches no record all go out under the recipient name "Random Customer", so staff cannot tell one unknown conversation from another. A customer or contact whose stored name is blank, or a direct send with no name given, goes out with no readable name at all. Each of these should instead carry a short plain description plus the phone number in the usual (555)123-4567 form, and the wording should separate an unknown number from a known record that lacks a name. Real names, numbers texted and table values must stay as they are.

The recipient name this controller hands to SendMessageAsync is text for people to read, and today it fails in exactly the cases where it is most needed. In AddToConversationAsync the name is `customer?.Name ?? "Random Customer"`, and in NewConversationAsync the same phrase is the last arm of a nested conditional. Two different strangers therefore get the same recipient name, and nothing in that name says which is which.

The phrase is also misleading. "Random Customer" claims the person is a customer, although it is used even when no customer was found. Someone reading it could reasonably take it for a test entry or for an actual record with an odd name.

There is a second, quieter gap. The `??` operator only replaces null, so a matched customer whose Name is an empty string passes that empty string through. The table "C" and table "N" arms have no fallback at all: they use `customer.Name` and `name.FullName` as they come. SendMessageAsync in the controller likewise forwards `toName` untouched, so a request that leaves it out sends a null name.

I want one rule for all three places: a usable name is kept exactly, and anything else becomes a description followed by the number. A single private helper, GetRecipientName, can hold that rule. It takes the candidate name, the description to fall back on and the phone number. Keeping it private and static means it is not exposed as an action and needs nothing from the service or the context.

The simplest alternative is to swap the literal for a better phrase such as "Unknown contact". That corrects the false claim, but every unknown recipient still looks the same, which is the main complaint. Using the bare number as the name is the other obvious option. It tells recipients apart, but it does not say why the name is missing, and a number sitting in a name field looks like a mistake.

The descriptions deserve to differ because the situations do. A number with no record is an "Unknown contact", whereas a customer found with a blank name is an "Unnamed customer", and a Name record without a FullName is an "Unnamed contact". The last two tell staff that a record exists and only needs its name filled in. For a direct send with no name I use "Unknown contact", since the controller looks nothing up there.

Take `conversation/add` with the number "5551234567" and no matching customer. The present expression yields "Random Customer", and a second unmatched number, "5559876543", yields the same text. Under the new rule the first becomes "Unknown contact (555)123-4567" and the second "Unknown contact (555)987-6543", so the two can be told apart at a glance.

Now suppose the first number does match a customer, but Name is an empty string. Today the recipient name is that empty string, because `??` sees a non-null value. With the new rule it becomes "Unnamed customer (555)123-4567". If Name is "Ann's Bakery", both the old and the new code send "Ann's Bakery", character for character, because the helper returns a usable name without trimming it.

I test for blankness with IsNullOrWhiteSpace rather than IsNullOrEmpty. FullName is probably composed from separate parts, in which case a record with none of them could produce a lone space. That would be as unreadable as an empty string, so it should be treated the same way.

The number needs some care, as callers may type it in several ways. I collect the digits, drop a leading 1 when there are eleven of them, and print ten digits as (555)123-4567. So "555-123-4567" and "+15551234567" both read the same in the label. Anything else is shown as typed apart from outer spaces: "555-123-4567 x12" has twelve digits and stays whole, which is better than cutting off the extension.

A number starting with a plus sign gets one extra check. "+4930123456" contains exactly ten digits, and without the check it would come out as (493)012-3456, which is simply wrong. I only reformat a plus-prefixed number when it has eleven digits beginning with 1; otherwise the typed form is kept. If there is no number at all, the description stands alone with no trailing space.

This formatting is for display only. The number passed as the destination is still `toNumber` or `phoneNumber` as before, and so are the table values: "customers" from `conversation/add`, and "customer", "name" or an empty string from `conversation/new`. In NewConversationAsync I replace the nested conditionals with a plain if/else on the table code, because a third value, the description, now depends on the same decision. `customer.Name` and `name.FullName` are still read without a null check, so a missing record is no more tolerated there than it is now.

One thing has to be checked outside this controller: whether SMSService, or a screen that shows conversations, compares the name with the literal "Random Customer", or gives a null name some meaning of its own. I think that is unlikely for a display string, but a search for the phrase settles it quickly. Messages already saved under the old phrase, if the service stores the name, probably keep it, and I do not try to rewrite them.

A test should pin the name argument for each path: an unmatched number, a matched customer with an empty Name, a Name record whose FullName is only a space, and a direct send with `toName` left out. It should also assert that a real name comes through unchanged and that the destination number is never the formatted one. For the label itself, the useful inputs are ten plain digits, the "+1" form, "+4930123456", a number with an extension, and a null number.

@@ -3,7 +3,8 @@
  * Twilio are marked AllowAnonymous and passed straight to the service. Send and conversation
  * endpoints pass along the signed-in user's name and the request's company id. When a message is
  * sent, the controller first resolves a display name and a source table from Customer and Name
- * records in CompanyDbContext.
+ * records in CompanyDbContext. When there is no usable name, the display name is a short
+ * description followed by the recipient's phone number.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,12 @@
         private readonly SMSService service;
         private readonly CompanyDbContext context;
 
+        // Descriptions shown in place of a recipient's name. The first is for a recipient with no
+        // known record, the other two are for a record whose name is blank.
+        private const string UnknownContactText = "Unknown contact";
+        private const string UnnamedCustomerText = "Unnamed customer";
+        private const string UnnamedContactText = "Unnamed contact";
+
         public MessageController(SMSService service, CompanyDbContext context) {
             this.service = service;
             this.context = context;
@@ -41,7 +48,8 @@
 
         [HttpPost("send")]
         public async Task<IActionResult> SendMessageAsync(string toName, string toNumber, string body, string tableName, string transactionId) {
-            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), toName, toNumber, body, tableName, transactionId);
+            var recipientName = GetRecipientName(toName, UnknownContactText, toNumber);
+            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), recipientName, toNumber, body, tableName, transactionId);
             return Ok();
         }
 
@@ -66,10 +74,12 @@
         [HttpPost("conversation/add")]
         public async Task<IActionResult> AddToConversationAsync(string phoneNumber, string workOrder, string invoice, string message) {
             // The first customer whose office phone contains the number as a substring names the
-            // message. With no match, the name is "Random Customer". Each message gets a new GUID
-            // as its transaction id.
+            // message. With no match, or a match whose name is blank, the name is a description
+            // followed by the number. Each message gets a new GUID as its transaction id.
             var customer = await this.context.Customer.FirstOrDefaultAsync(c => c.OfficePhone.Contains(phoneNumber));
-            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), customer?.Name ?? "Random Customer", phoneNumber, message, "customers", Guid.NewGuid().ToString());
+            var description = customer == null ? UnknownContactText : UnnamedCustomerText;
+            var recipientName = GetRecipientName(customer?.Name, description, phoneNumber);
+            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), recipientName, phoneNumber, message, "customers", Guid.NewGuid().ToString());
             // The conversation is read only after the send has been awaited, and it is returned as
             // the response.
             var conversation = await this.service.GetConversationAsync(phoneNumber, workOrder, invoice);
@@ -125,13 +135,67 @@
             // A picked name or customer is texted at its own phone; a typed number as typed.
             var toNumber = !string.IsNullOrEmpty(nameId) ? name.Phone : !string.IsNullOrEmpty(customerId) ? customer.OfficePhone : phoneNumber;
             // Table "C" sends the customer's Name with table "customer", and "N" sends FullName
-            // with "name". Any other code, including no input at all, sends "Random Customer" with
-            // an empty table.
-            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), table == "C" ? customer.Name : table == "N" ? name.FullName : "Random Customer", toNumber, message, table == "C" ? "customer" : table == "N" ? "name" : "", Guid.NewGuid().ToString());
+            // with "name". Any other code, including no input at all, sends an empty table. A
+            // missing or blank name is replaced by a description followed by the number texted.
+            var recordName = "";
+            var description = UnknownContactText;
+            var sourceTable = "";
+            if (table == "C")
+            {
+                recordName = customer.Name;
+                description = UnnamedCustomerText;
+                sourceTable = "customer";
+            }
+            else if (table == "N")
+            {
+                recordName = name.FullName;
+                description = UnnamedContactText;
+                sourceTable = "name";
+            }
+            var recipientName = GetRecipientName(recordName, description, toNumber);
+            await this.service.SendMessageAsync(User.Identity.Name, this.Request.GetCompanyId(), recipientName, toNumber, message, sourceTable, Guid.NewGuid().ToString());
             // Saves whatever changes this controller's context is tracking once the send has
             // finished.
             await context.SaveChangesAsync();
             return Ok();
         }
+
+        // Returns the name unchanged when there is one. Otherwise returns the description and the
+        // phone number, for example "Unknown contact (555)123-4567", or the description alone when
+        // there is no number either.
+        private static string GetRecipientName(string name, string description, string phoneNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return description;
+            }
+            return description + " " + FormatPhoneForDisplay(phoneNumber);
+        }
+
+        // Writes a ten-digit number, with or without a leading 1, as "(555)123-4567". Any other
+        // number, such as a foreign one or one with an extension, is shown as typed. The result is
+        // only for reading and is never used as the number to text.
+        private static string FormatPhoneForDisplay(string phoneNumber)
+        {
+            var typed = phoneNumber.Trim();
+            var digits = new string(typed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            else if (typed[0] == '+')
+            {
+                return typed;
+            }
+            if (digits.Length != 10)
+            {
+                return typed;
+            }
+            return "(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
     }
 }
